In sim mode, the OTP replies this class builds itself always carry the mobile number 0812345678 and a freshly drawn random reference. A tester or demo therefore cannot show another number, and cannot know beforehand which reference the OTP page will display, so screens and scripted checks are not repeatable. Let whoever holds the connection choose both values for the new-device status checks and the two OTP reference requests. If nothing is chosen, the replies must stay as they are today. Calls to the real service must not be affected.

Four simulated replies in this class carry an OTP reference and a mobile number: the two new-device status checks, GetOTPRefNo and GetOTPRefNoInactiveCASAwoCard. Each writes both values inline. The number is the literal "0812345678", and the reference comes from new Random().Next(0, 9999).ToString("0000"). Nothing outside those expressions can influence them, so whoever runs the app in sim mode takes whatever comes out.

That is fine for clicking through the screens once, but awkward for anything that has to repeat. A reference between "0000" and "9998" changes on every call, so a scripted check can only say that four digits appeared, not which four, and two captures of the same page differ. The number has the opposite problem: it never changes, so a page that masks or formats it is only ever exercised with one value. The need is for two inputs to the simulation, one for each field.

I want the choice to live on the connection object itself. Pages obtain it through PrinoMex.Current.Connection, so a test or a demo start-up can reach the same instance and set a property on it before the flow begins. Optional parameters on the four methods would be the other obvious route, but then simulation details would pass through page code that has no business knowing about them, and the signatures would suggest that the real service honours them. Two settable properties, SimMobileNo and SimOTPRefNo, keep the method signatures as they are.

I prefer instance properties over static ones. Static values would leak from one test to the next, and from one connection to another. The price is that PrinoMex creates the connection with its mode, so if it builds a new one when the mode changes, which is probable but still has to be checked, the choices start again from their defaults. The order for a tester is then to switch to sim mode first and set the values afterwards. I think that is acceptable, and a fresh connection with default behaviour is easy to reason about.

The defaults have to reproduce the present behaviour exactly. SimMobileNo is initialised to "0812345678", so it needs no special case: the replies simply read it. The reference cannot work that way, because its default is not a value but a fresh draw for each reply. I therefore let null mean that nothing is chosen, and put the decision in one small private method, NextSimOTPRefNo, which returns the chosen text or performs the same draw with the same bounds and format. The four replies then share a single expression instead of repeating it, which also leaves one place to explain why 9999 itself never appears.

Take GetOTPRefNo in sim mode. Under the present lines it might answer with OTPRefNo "0042" and MobileNo "0812345678", then "7310" with the same number on the next call. With nothing chosen, the new lines behave the same way. With SimOTPRefNo set to "1234" and SimMobileNo set to "0899999999", every call answers with exactly those two strings. VerifyUserStatusForNewDevice called with citizenID "1100000000000" still echoes that ID and the account info, and takes its user type and status from the simulated user status as before; only the reference and number follow the chosen values.

I make SimOTPRefNo a string, not an integer, because the entity already receives formatted text and leading zeros matter: "0042" should come back as "0042". I do not pad or validate what is set. Somebody who sets "42" or an empty string gets precisely that, which is handy for seeing how a page copes with an unusual reference. The same goes for SimMobileNo, where null is passed on as null and does not fall back to the default. Only a null reference has a special meaning, and the property comment says so.

The second status check takes a mobile number as an argument, and it would be tempting to echo that argument in the simulated reply. I leave that alone: the comment there states that the argument is ignored in sim mode, and echoing it would change what present callers get without anyone asking for it. A tester who wants the two to agree can set SimMobileNo to the number being typed in.

Several comments become untrue once the values can be chosen. The summary of the first status check explains the random draw, the comment in GetOTPRefNo says the number is always 0812345678, and the one in GetOTPRefNoInactiveCASAwoCard speaks of a random reference and a fixed number. Those need to point at the properties, and the file header should mention them too. The property comments name the four methods they govern, so nobody expects other simulated replies to follow.

A test should run in sim mode and pin down both sides. On a fresh connection, each of the four methods returns "0812345678" and a reference of four digits. After both properties are set, two successive calls to each return the chosen strings unchanged, and setting SimOTPRefNo back to null restores a four-digit draw. No request parameters are involved, so nothing the service receives changes.

@@ -4,7 +4,8 @@
  * arguments in a parameter dictionary and sends it with an action name to
  * URL_REGISTER_AUTHEN_AUTHORIZE_SERVICE through SendJsonRequestAsync. DeserializeObject then turns
  * the JSON reply into the method's entity type. When PrinoMex.Current.Mode is "sim", each method
- * waits one second and returns a fixed or builder-made result without contacting the service. Some
+ * waits one second and returns a fixed, chosen or builder-made result without contacting the
+ * service; SimMobileNo and SimOTPRefNo hold the values that can be chosen. Some
  * methods add SyrorelIdentity.Current.CustIdMd5, read at call time, and any exception is passed to
  * CreateResultFromException, whose result is returned in its place.
  */
@@ -29,11 +30,40 @@
     public partial class SyrorelConnection
     {
         /// <summary>
+        /// Mobile number carried by the simulated replies of VerifyUserStatusForNewDevice,
+        /// VerifyUserStatusForNewDeviceBELNERIOCheckMobileNo, GetOTPRefNo and
+        /// GetOTPRefNoInactiveCASAwoCard. It is returned exactly as set and is never sent to the
+        /// service.
+        /// </summary>
+        public string SimMobileNo { get; set; } = "0812345678";
+
+        /// <summary>
+        /// OTP reference carried by the same simulated replies as SimMobileNo. Null, the default,
+        /// draws a new random reference for every reply; any other text is returned exactly as
+        /// set, so leading zeros are kept.
+        /// </summary>
+        public string SimOTPRefNo { get; set; }
+
+        /// <summary>
+        /// Gives the OTP reference for one simulated reply: the chosen one if there is one,
+        /// otherwise a random one.
+        /// </summary>
+        private string NextSimOTPRefNo()
+        {
+            if (SimOTPRefNo != null)
+            {
+                return SimOTPRefNo;
+            }
+
+            // Random.Next excludes its upper bound and gives 0 to 9998; the "0000" format pads
+            // the number to four digits, so 42 becomes "0042".
+            return new Random().Next(0, 9999).ToString("0000");
+        }
+
+        /// <summary>
         /// Returns the user's type and status for an account and citizen ID on a new device. In sim
         /// mode the result comes from ModeSimResponseBuilder, keyed by accInfo, and echoes both
-        /// arguments. It carries a random OTP reference, because Random.Next excludes its upper
-        /// bound and gives 0 to 9998; the "0000" format pads it to four digits, so 42 becomes
-        /// "0042".
+        /// arguments. Its OTP reference and mobile number follow SimOTPRefNo and SimMobileNo.
         /// </summary>
         public async Task<NewDeviceOTPEntity> VerifyUserStatusForNewDevice(string accInfo, string citizenID)
         {
@@ -56,8 +86,8 @@
                         UserStatus = _modeSimUserStatus.UserStatus,
                         AccInfo = accInfo,
                         CitizenID = citizenID,
-                        OTPRefNo = new Random().Next(0, 9999).ToString("0000"),
-                        MobileNo = "0812345678",
+                        OTPRefNo = NextSimOTPRefNo(),
+                        MobileNo = SimMobileNo,
                         ErrorCode = _modeSimUserStatus.ErrorCode,
                         ErrorMessage = _modeSimUserStatus.ErrorMessage,
                         IsUnsuccessPage = _modeSimUserStatus.IsUnsuccessPage,
@@ -110,8 +140,8 @@
                         UserStatus = _modeSimUserStatus.UserStatus,
                         Postcode = postcode,
                         CitizenID = citizenID,
-                        OTPRefNo = new Random().Next(0, 9999).ToString("0000"),
-                        MobileNo = "0812345678",
+                        OTPRefNo = NextSimOTPRefNo(),
+                        MobileNo = SimMobileNo,
                         ErrorCode = _modeSimUserStatus.ErrorCode,
                         ErrorMessage = _modeSimUserStatus.ErrorMessage,
                         IsUnsuccessPage = _modeSimUserStatus.IsUnsuccessPage,
@@ -228,9 +258,9 @@
                 {
                     await Task.Delay(1000);
 
-                    // The simulated reference is four digits from 0000 to 9998, and the number is
-                    // always 0812345678.
-                    return new OTPEntity { OTPRefNo = new Random().Next(0, 9999).ToString("0000"), MobileNo = "0812345678" };
+                    // The simulated reference is SimOTPRefNo, or four random digits when none is
+                    // chosen, and the number is SimMobileNo.
+                    return new OTPEntity { OTPRefNo = NextSimOTPRefNo(), MobileNo = SimMobileNo };
                 }
 
 
@@ -504,9 +534,9 @@
                 {
                     await Task.Delay(1000);
 
-                    // Simulated in the same way as GetOTPRefNo, with a random four-digit reference
-                    // and a fixed number.
-                    return new OTPEntity { OTPRefNo = new Random().Next(0, 9999).ToString("0000"), MobileNo = "0812345678" };
+                    // Simulated in the same way as GetOTPRefNo, with the chosen or random reference
+                    // and the number from SimMobileNo.
+                    return new OTPEntity { OTPRefNo = NextSimOTPRefNo(), MobileNo = SimMobileNo };
                 }
 
 
